Ball can only ever make a complete sphere. A family that needs a dome, a hemispherical end or a quarter ball has to build the full ball and cut it afterwards. Let callers choose how much of the turn is swept and where it begins, so either half can be made directly. Callers that choose nothing must still get a full sphere, and an impossible range must be reported like other failures.

Ball sketches a half-disc and revolves it about bLine, the half-disc's own diameter. The call to NewRevolution passes the literals 0 and 2.0 * Math.PI, so the sweep is always a full turn, and the only shape setting in the properties region is Radius. The geometry for a partial ball is already there: the same profile and axis give a half ball if the turn stops at π. What is missing is a way for the caller to say so.

I add two settable properties, StartAngle and EndAngle, in radians, because that is what NewRevolution already takes. A single sweep amount would be smaller, but it would always begin at the sketch plane and so a half turn would reach only one side of it. With both ends open, 0 to π gives one half and π to 2π gives the other, each with its flat face on the sketch plane. A caller can then pick the side without reversing m_normal. Which side of the normal the first half falls on depends on the rotation sense Revit uses for the axis, so that still has to be checked in a real family document.

The fields start at 0 and 2.0 * Math.PI, so an instance that never touches them passes NewRevolution the same two values as now. With StartAngle left alone and EndAngle set to Math.PI, the call receives 0 and π and yields a half ball; today there is no property to set and the same caller gets the whole sphere. The solid flag stays true, and the profile, sketch plane and axis are the same in both cases.

A range can also make no sense. If EndAngle is π and StartAngle is also π, the sweep is 0 and there is no solid to build; a sweep of 3π would overlap itself. Radius gets raised to a minimum when it is too small, but I see no equally obvious correction for angles, and guessing would quietly build the wrong shape. I throw System.ArgumentException inside the try block, so it follows the path described at the top, where exceptions are recorded in the inherited error fields instead of reaching the caller. The type is written in full because a Revit exception namespace probably offers the same short name. The check comes before SketchPlane.Create, so a bad range leaves no stray sketch plane. A tolerance of 1.0e-9 on the upper limit keeps rounding from tripping this check on a full turn that starts at, say, π/2.

The opening description and the comment above bLine both speak only of a whole sphere, so they need to cover the partial case too. A test in a family document should pin down that the defaults give a full sphere, that 0 to π and π to 2π give halves on opposite sides of the sketch plane, and that equal angles create no revolution and leave a recorded error.

@@ -1,5 +1,6 @@
 /*
- * Builds a solid sphere in a family document by revolving a half-disc about its own diameter. The
+ * Builds a solid sphere in a family document by revolving a half-disc about its own diameter, or
+ * only a part of the sphere when StartAngle and EndAngle span less than a full turn. The
  * caller sets Radius and the inherited m_normal and m_basePoint, then calls Ball, which sketches
  * on a plane through m_basePoint with normal m_normal. Exceptions are caught and recorded in the
  * inherited error fields rather than thrown.
@@ -25,11 +26,31 @@
         /// minimum.
         /// </summary>
         private double m_radius;
+
+        /// <summary>
+        /// Limits of the revolution in radians, measured from the sketch plane; the defaults make
+        /// a full turn.
+        /// </summary>
+        private double m_startAngle = 0;
+        private double m_endAngle = 2.0 * Math.PI;
         #endregion
         #region QMDBall properties
         public double Radius
         {
             set { m_radius = value; }
+        }
+
+        public double StartAngle
+        {
+            set { m_startAngle = value; }
+        }
+
+        /// <summary>
+        /// Must be greater than StartAngle, by no more than a full turn.
+        /// </summary>
+        public double EndAngle
+        {
+            set { m_endAngle = value; }
         }
 
         #endregion
@@ -56,6 +77,14 @@
                     double K1;
                     try
                     {
+                        // Checked before anything is created; the small tolerance lets a full
+                        // turn from a nonzero StartAngle pass despite rounding.
+                        double sweep = m_endAngle - m_startAngle;
+                        if (sweep <= 0 || sweep > 2.0 * Math.PI + 1.0e-9)
+                        {
+                            throw new System.ArgumentException("EndAngle must be greater than StartAngle, by no more than a full turn.");
+                        }
+
                         FamilyCreator = m_familyDocument.FamilyCreate;
 
                       
@@ -83,13 +112,15 @@
                         end_P = H_R_Start.GetEndPoint(1);
                         Line mLine_2 = Line.CreateBound(start_P, end_P);
                         // bLine is the same diameter again, used as the revolution axis; turning
-                        // the half-disc through 2π about it sweeps the whole sphere.
+                        // the half-disc through 2π about it sweeps the whole sphere. A turn of π
+                        // from 0 or from π leaves a half ball with its flat face on the sketch
+                        // plane.
                         Line bLine = Line.CreateBound(start_P, end_P);
                         CurveArr.Append(H_R_Start);
                         CurveArr.Append(mLine_2);
                         moudularCurveArrArray.Append(CurveArr);
 
-                        Revolution b6 = FamilyCreator.NewRevolution(true, moudularCurveArrArray, operSP, bLine, 0, 2.0 * Math.PI);
+                        Revolution b6 = FamilyCreator.NewRevolution(true, moudularCurveArrArray, operSP, bLine, m_startAngle, m_endAngle);
 
                     }
                     catch (System.Exception ex)
